The import tests only check a well-formed workspace. Two kinds of awkward input have little or no coverage. First, a comma-decimal culture: the one test there checks only the wedge velocity. The piece's velocities, gate timing and the weld points are not checked, and a decimal weld point read in the culture would silently turn a 30 degree weld into the default. Second, a weld geometry whose first point is missing, empty, not a number or wider than the plate on its negative side. Such a workspace should still import with the default weld angle and both channels, not fail.

The import runs in four steps, ReadWorkspace, SetSpecimen, SetProbes and SetBeamsets, and ImportEdited lets a test load PAWeld.ebwk, change its XML and run those steps on a temporary copy. Almost every case here edits a well-formed value into another well-formed value. Only AWeldPointWiderThanThePlateGivesTheDefaultWeldAngle and the single culture test look at input the importer has to be careful with, and both are narrow.

The culture test sets de-DE and checks one number: the transmitter wedge's 2.33 mm/us arrives as 2330 m/s. That shows the wedge velocity is parsed invariantly. It does not show the same for the other decimals in the workspace. The piece's shear velocity of 3.24 mm/us sets the timing of every gate in a shear beamset and the specimen's transversal velocities, and the longitudinal 5.92 is written as Velocity2. Each is probably read by a separate parse call, so the suite should pin each one down under the comma culture.

The weld points need the most care. Their comment says the first point's X over the plate thickness gives the arcsine, so 10 on 20 mm gives 30 degrees. In de-DE the dot is the group separator, so a culture-bound parse of "10.0" gives 100. Then 100 over 20 is 5, which has no arcsine, and the importer falls back to the default of 20 degrees. That result looks plausible, which is why nothing would catch it without a test. Under the invariant culture the same text gives 10 and 30 degrees. A test that writes "10.0,20;1,0;-1,0;-10.0,20" under de-DE and expects 30 tells the two apart.

For Velocity2 the effect is louder but still silent. If "5.92" is read in de-DE it becomes 592 mm/us, 592000 m/s. Read invariantly it is 5920 m/s. TheSpecimenTakesTheWorkspacesVelocitiesInMetresPerSecond already formats the three specimen velocities as strings such as "5920 m/s", so the same assertion under de-DE covers the longitudinal and both transversal velocities at once. I will reuse it rather than invent a new check.

Gate timing is the third decimal path. The first channel's gate start at 10 mm over 3.24 mm/us is 2 * 10 / 3.24e6 s. I will add that assertion to the existing culture test, next to the wedge check. It only adds a check and loosens nothing.

Switching the culture and restoring it in a finally block is boilerplate the existing test already carries. With three tests needing it, I want one helper that takes the culture name and the edit, sets CurrentCulture, calls ImportEdited and restores the culture in a finally. The assertions then run after the culture is back. They compare doubles and formatted strings built by the test itself, so the surrounding culture does not matter for them. It matters only while the plug-in reads the file, and the helper covers exactly that span. Saving the edited XmlDocument is culture-independent because attribute values are strings.

I keep the existing culture test's name and its comment. Its body now goes through the helper, and its comment stays true because it still asserts the 2330.

The second gap is invalid weld geometry. AWeldPointWiderThanThePlateGivesTheDefaultWeldAngle covers X = 30 on 20 mm, where asin(1.5) does not exist and the default of 20 applies. The mirror case is just as reachable: a first point of -30 gives asin(-1.5), also undefined. If the importer guards with a plain "X greater than thickness" check instead of testing for a missing arcsine, the negative side probably slips through as NaN and lands in UpperWeldAngle. I want both sides to give the default.

The same fallback should apply when there is no usable first point. That covers an empty Points attribute, a first X that is not a number such as "a", and an empty first entry as in ";1,0;-1,0;-10,20". Each of these would probably throw a FormatException or index past the end of a split in a straightforward parser, and that would abort the whole import. Half-edited workspaces are exactly where such strings come from. Aborting is worse than importing the plate with the default weld angle, because the probes and beamsets have nothing to do with the weld's bevel.

These four strings share one expectation, so they fit an xUnit Theory with one InlineData each rather than four copy-pasted facts. A workspace whose WeldGeometry has no Points attribute at all is a different kind of input: the attribute is missing rather than malformed. I give it its own Fact and remove the attribute instead of setting it to a value.

Every invalid-geometry case checks more than the angle. It also asserts that the plate thickness is still 20 and that the channels are still "PA1.L60 1" and "PA1.S40-70 2". These are the names ImportBuildsButtWeldSpecimenAndOneChannelPerBeamset establishes. That pins the point that matters most to a user: bad weld points cost only the weld angle, and the rest of the import goes on.

I considered other edge cases, such as a first X exactly equal to the thickness, where asin(1) is 90 degrees, or a negative X inside the plate. I leave them out. Nothing in these tests says whether a vertical or negative bevel should be kept or replaced by the default, and a test would be inventing that rule rather than pinning one down. The cases I add are those where the arcsine is undefined or the number cannot be read, and the existing test already states the answer for the undefined arcsine: the default weld angle of 20.

To summarise with values: under de-DE, "10.0,20;..." should give 30 degrees, not the 20 a culture-bound parse yields. Velocity2 "5.92" should give "5920 m/s", not 592000. The first gate should start at 2 * 10 / 3.24e6 s. Under any culture, "-30,20;...", "", "a,20;..." and ";1,0;..." should each give 20 degrees and two channels, and so should a WeldGeometry with no Points attribute. None of this removes or loosens what the existing tests assert, and the plug-in's public steps are called exactly as before.

@@ -90,6 +90,16 @@
 			return host;
 		}
 
+		// Imports PAWeld.ebwk, edited by edit, with the named culture as the current one while the
+		// plug-in reads it, and puts the culture back before the test checks anything.
+		static Host ImportEditedUnder(string name, Action<XmlDocument> edit)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try { return ImportEdited(edit); }
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
 		[Fact]
 		public void TheSpecimenTakesTheWorkspacesVelocitiesInMetresPerSecond()
 		{
@@ -107,16 +117,35 @@
 		{
 			// The program writes its workspace in the invariant culture, so under de-DE the
 			// wedge's 2.33 mm/us is still 2330 m/s and not 233000.
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
-			{
-				Host host = ImportEdited(doc => { });
-
-				var channels = host.UltrasoundService.Repository.UltrasoundManager.UltrasoundSetups[0].Channels;
-				Assert.Equal(2330, Math.Round(host.FocalLawCalculator.Applications[channels[0]].TransmitterWedge.Material.SoundVelocityLongitudinal.Value, 6));
-			}
-			finally { CultureInfo.CurrentCulture = culture; }
+			Host host = ImportEditedUnder("de-DE", doc => { });
+
+			var channels = host.UltrasoundService.Repository.UltrasoundManager.UltrasoundSetups[0].Channels;
+			Assert.Equal(2330, Math.Round(host.FocalLawCalculator.Applications[channels[0]].TransmitterWedge.Material.SoundVelocityLongitudinal.Value, 6));
+
+			// The piece's shear 3.24 mm/us also keeps its decimals, so the 10 mm gate is still timed at it.
+			Assert.Equal(2 * 10 / 3.24e6, ((UTGate)channels[0].Beams[0].Gates[0]).TimeGate.Start.Value, 12);
+		}
+
+		[Fact]
+		public void ThePiecesVelocitiesKeepTheirDecimalsUnderACommaDecimalCulture()
+		{
+			// Read in de-DE, the piece's 5.92 mm/us would be 592 mm/us and its 3.24 would be 324.
+			Host host = ImportEditedUnder("de-DE", doc => ((XmlElement)doc.SelectSingleNode("//Piece")).SetAttribute("Velocity2", "5.92"));
+
+			SpecimenShapePlateButtWeld weld = Assert.IsType<SpecimenShapePlateButtWeld>(host.Specimen.SpecimenShapeParameters);
+			Zetec.Core.Units.Velocity[] velocities = { weld.Plate1Material.SoundVelocityLongitudinal, weld.Plate1Material.SoundVelocityTransversal, weld.WeldMaterial.SoundVelocityTransversal };
+			Assert.Equal(new[] { "5920 m/s", "3240 m/s", "3240 m/s" }, Array.ConvertAll(velocities, v => Math.Round(v.Value, 6) + " " + v.Unit));
+		}
+
+		[Fact]
+		public void AWeldPointWithDecimalsKeepsItsAngleUnderACommaDecimalCulture()
+		{
+			// Read in de-DE, 10.0 would be 100, which has no arcsine on the 20 mm plate and would
+			// quietly give the default weld angle instead of asin(0.5) = 30 degrees.
+			Host host = ImportEditedUnder("de-DE", doc => ((XmlElement)doc.SelectSingleNode("//WeldGeometry")).SetAttribute("Points", "10.0,20;1,0;-1,0;-10.0,20"));
+
+			SpecimenShapePlateButtWeld weld = Assert.IsType<SpecimenShapePlateButtWeld>(host.Specimen.SpecimenShapeParameters);
+			Assert.Equal(30, weld.WeldParameter.UpperWeldAngle.Value, 6);
 		}
 
 		[Fact]
@@ -127,6 +156,39 @@
 
 			SpecimenShapePlateButtWeld weld = Assert.IsType<SpecimenShapePlateButtWeld>(host.Specimen.SpecimenShapeParameters);
 			Assert.Equal(20, weld.WeldParameter.UpperWeldAngle.Value);
+		}
+
+		[Theory]
+		[InlineData("-30,20;1,0;-1,0;30,20")]
+		[InlineData("")]
+		[InlineData("a,20;1,0;-1,0;-30,20")]
+		[InlineData(";1,0;-1,0;-10,20")]
+		public void AFirstWeldPointWithoutAnArcsineGivesTheDefaultWeldAngleAndTheImportGoesOn(string points)
+		{
+			// A first X of -30 on the 20 mm plate has no arcsine, as 30 has not; an empty list, a
+			// first X that is no number and an empty first point give no X at all.
+			Host host = ImportEdited(doc => ((XmlElement)doc.SelectSingleNode("//WeldGeometry")).SetAttribute("Points", points));
+
+			SpecimenShapePlateButtWeld weld = Assert.IsType<SpecimenShapePlateButtWeld>(host.Specimen.SpecimenShapeParameters);
+			Assert.Equal(20, weld.WeldParameter.UpperWeldAngle.Value);
+			Assert.Equal(20, weld.PlatesThickness.Value);
+
+			// Only the weld angle is lost: the probes and beamsets are still imported.
+			var channels = host.UltrasoundService.Repository.UltrasoundManager.UltrasoundSetups[0].Channels;
+			Assert.Equal(new[] { "PA1.L60 1", "PA1.S40-70 2" }, channels.ConvertAll(c => c.Name));
+		}
+
+		[Fact]
+		public void AWeldGeometryWithoutPointsGivesTheDefaultWeldAngleAndTheImportGoesOn()
+		{
+			Host host = ImportEdited(doc => ((XmlElement)doc.SelectSingleNode("//WeldGeometry")).RemoveAttribute("Points"));
+
+			SpecimenShapePlateButtWeld weld = Assert.IsType<SpecimenShapePlateButtWeld>(host.Specimen.SpecimenShapeParameters);
+			Assert.Equal(20, weld.WeldParameter.UpperWeldAngle.Value);
+			Assert.Equal(20, weld.PlatesThickness.Value);
+
+			var channels = host.UltrasoundService.Repository.UltrasoundManager.UltrasoundSetups[0].Channels;
+			Assert.Equal(new[] { "PA1.L60 1", "PA1.S40-70 2" }, channels.ConvertAll(c => c.Name));
 		}
 
 		[Fact]
